The seven-day sign-in panel goes wrong when it is shown more than once on the same panel object. Slots highlighted for an earlier day keep that highlight, the claim button stays hidden on a new day once it has been hidden, and upcoming days keep old claimed marks or make-up buttons when the cycle starts again. Each time the panel is shown, every slot's highlight, claimed mark and make-up button, and the claim button, should match the day and statuses passed in. Otherwise players who stay logged in across a day change cannot claim their reward.

The panel is reached through a shared instance, and closing it probably only hides it, so the same slot objects and the same claim button are likely to serve several calls to Show during one session. The network manager calls Show on that instance with fresh server data, so SetDaysInfo has to turn any earlier state into the new one. At present it mostly assumes that the slots are still as the prefab left them.

The background is the first gap. When a slot is the current day, its sprite name becomes a highlighted one such as img_di_03 and mGetIndex is stored. There is no counterpart for the other slots, so nothing in this block takes the highlight away. After a day change, yesterday's slot and today's slot both look current.

The claim button is the second gap, and the one that costs the player something. In the status block it is only ever switched off, when the current slot's status is "1". The check for a dayIdx above 6 that follows also only hides it, as its comment says. Once the button is off, a later Show for an unclaimed day does not bring it back. The player sees a day that can be claimed and has nothing to press.

The third gap is in the status branches. A slot marked "1" gets its ArGet mark and loses its CallBackButton, and a past slot not marked "1" gets the reverse. An unclaimed current slot only has ArGet cleared, with its CallBackButton untouched, and an unclaimed future slot matches no branch at all. The comment there even says that future days are left as they were. That is harmless while the index only moves forward, but not when a new cycle begins and dayIdx drops back.

Take a Show with dayIdx 2 and status "1;1;1;0;0;0;0", then one with dayIdx 3 and the same status. Under the present lines the first call highlights slot 2 and hides the claim button. The second highlights slot 3, leaves slot 2 highlighted, and leaves the button hidden although slot 3 is "0". Under the new lines slot 2 gets its normal background back, slot 3 is highlighted, and the button is active because the current slot is not claimed.

Now take dayIdx 5 with "1;0;1;1;1;0;0", followed by dayIdx 0 with seven zeros. Today slot 1 keeps an active CallBackButton and slots 2 to 4 keep ArGet, since all of them are now future slots that no branch handles. With the change, both objects are set for every slot: ArGet is active exactly when the status is "1", and CallBackButton only when the status is not "1" and the index is below dayIdx. For the second call that means no mark and no make-up button anywhere.

To restore a background I need the name of the ordinary sprite, and these lines only give highlighted ones. Guessing a literal would be fragile, and slots may not all share the same one. I therefore read each slot's sprite name in V_Init, before any highlight is applied, and keep the names in a list in the same order as mDays. This keeps the prefab as the source of truth. It does rely on no slot being authored with the highlight already on, which should be checked in the prefab.

Reading the names in V_Init also means that V_Init must have run before Show fills the slots. The claimed branch already depends on that, because mGetItemButton is assigned there and used without a check. The new lines extend the dependency to every call, since a non-current slot now looks up its stored name and the current slot always sets the button. I expect the base class to initialise the panel on creation or activation, but that still has to be confirmed.

I considered resetting everything at the top of Show and leaving the branches alone. That would give each object two writers and keep the gaps in the branches, only hidden behind a reset. Computing one claimed flag and assigning each object directly is shorter and covers past, current and future slots alike. The claim button is set only while handling the current slot, so the later rule for a dayIdx above 6 still has the last word. mGetIndex is still assigned only for a matching slot, so it keeps its earlier value when none matches. The signature of Show stays the same, so its caller compiles unchanged.

A test should call Show twice on one panel instead of once. It should pin down that the claim button returns on an unclaimed day after a claimed one, that exactly one slot is highlighted after the day moves, and that a return to dayIdx 0 leaves no ArGet or CallBackButton active for zero statuses. A case with dayIdx 7 should confirm that the claim button stays hidden and that no slot is highlighted. A past "0" slot must still offer its CallBackButton, because that is the only way to make up a missed day.

@@ -39,6 +39,12 @@
     public List<Transform> mDays;
 
     /// <summary>
+    /// Background sprite name each slot has in the prefab, in the order of mDays. SetDaysInfo uses
+    /// it to take the highlight off a slot that is no longer the current day.
+    /// </summary>
+    private List<string> mNormalBgNames = new List<string>();
+
+    /// <summary>
     /// Set by SetDaysInfo to the slot whose index equals dayIdx; if no slot matches, it keeps its
     /// earlier value.
     /// </summary>
@@ -56,6 +62,12 @@
         mGetItemButton = Util.Get<UIButton>(transform, "GetButton");
         UIEventListener.Get(mGetItemButton.gameObject).onClick = OnGetItem;
         mTipLabel = Util.Get<UILabel>(transform, "TextDi/Label");
+
+        // Read before the first Show, while no slot has been highlighted yet.
+        for (int i = 0; i < mDays.Count; i++)
+        {
+            mNormalBgNames.Add(mDays[i].GetComponent<UISprite>().spriteName);
+        }
     }
 
     private void OnClose(GameObject go)
@@ -71,6 +83,10 @@
     }
 
 
+    /// <summary>
+    /// Can be called again on the same panel, for the same day or another one. Every slot is set
+    /// from the arguments each time, so no slot keeps its look from an earlier call.
+    /// </summary>
     public void Show(int dayIdx, string statusStr, string[] awardIds, string[] awardNums)
     {
         gameObject.SetActive(true);
@@ -110,25 +126,22 @@
 
             mGetIndex = dayIdx;
         }
+        else
+        {
+            // The slot may still carry the highlight of an earlier Show.
+            standBg.spriteName = mNormalBgNames[index];
+        }
+
         //1是补签过
-        if (statusStr == "1")
-        {            
-            day.Find("ArGet").gameObject.SetActive(true);
-            day.Find("CallBackButton").gameObject.SetActive(false);
-            if (index == dayIdx)
-            {                
-                mGetItemButton.gameObject.SetActive(false);                
-            }
-        }
-        else if(index < dayIdx)
-        {            
-            // Past days not marked "1" show the make-up button; future days are left as they were.
-            day.Find("ArGet").gameObject.SetActive(false);
-            day.Find("CallBackButton").gameObject.SetActive(true);            
-        }
-        else if (index == dayIdx)
+        bool claimed = statusStr == "1";
+        day.Find("ArGet").gameObject.SetActive(claimed);
+        // Only past days not marked "1" show the make-up button; the current day and future days
+        // never do.
+        day.Find("CallBackButton").gameObject.SetActive(!claimed && index < dayIdx);
+        if (index == dayIdx)
         {
-            day.Find("ArGet").gameObject.SetActive(false);
+            // The button may have been hidden for an earlier day, so it is also shown again here.
+            mGetItemButton.gameObject.SetActive(!claimed);
         }
 
 
